Adding custom colour schemes to a project changes the project even when there is nothing to add. With an empty list of new schemes and no "Custom schemes" group, the project ends up with an empty group of that name at the front of its list. When every given key is already in the group, the group is still rebuilt with the same content. In both cases the project should come back exactly as it was passed in. Users should not see an empty heading, and a merge without effect should not look like a modification.

The process collects the schemes of the existing "Custom schemes" group, if there is one, into `allSchemes`, then appends each entry of `_newSchemes` whose key is not there yet. After the loop it constructs a new `ColorSchemeGroup` from whatever `allSchemes` holds. Nothing between the loop and that constructor asks whether the loop contributed anything, and that is the cause of the problem: the code knows the final content of the group, but not whether it differs from the content it started with.

Take a project without the group and an empty `_newSchemes`. Today `allSchemes` stays empty, a group with zero schemes is constructed, and, as the header says, a missing group is created and placed at the front. So the project gains a heading with nothing beneath it. Now take a group holding keys A and B, with new schemes A and B. Both are rejected by the key check, `allSchemes` is again A, B, and a fresh group with that content replaces the old one through `WithColorSchemes`. Whether that counts as a modification further on depends on how projects are compared; probably a different instance is enough, and returning the same one avoids the question altogether.

The fix is to work out the missing schemes first and leave early when there are none. I move the key check into a private method, `GetMissingSchemes`, which takes the existing group and returns only the schemes that have to be added. `VisitProject` then returns `project` itself if that result is empty. In the first example the result is empty and no group appears. In the second it is empty too, and the old group stays where it is. With a group of A and B and new schemes B and C, the result is C, and the group becomes A, B, C just as it does now.

A smaller option is to remember `allSchemes.Count` before the loop and compare it afterwards. That would work, but it derives the answer from a side effect on a builder that already mixes old and new entries. Having the missing schemes as a value of their own lets the early return say directly what it means, and the merging that follows is reduced to existing schemes first, missing ones after. Testing only whether `_newSchemes` is empty would be too narrow, since it covers the first example and not the second.

The key check must keep its present meaning. Today it looks at one builder that contains both the existing schemes and those added earlier in the loop, so of two new schemes with the same key only the first survives. Once the two sets are separate, the check has to consult both: the group, when it is not null, and the schemes collected so far. Two new schemes that both use key D, with no group in the project, therefore still give a group with one scheme, the first of them. Schemes already in the group are copied over as they are, without any check among themselves, as before.

One case deserves a word: a project that already contains an empty "Custom schemes" group. With nothing to add it now keeps that group, because the project is returned untouched. Removing it would be a different decision, and this process only adds. The other visible difference is that a caller can now receive the very instance it passed in. Projects appear to be immutable, given the `With` style of the update, so sharing the instance should be safe. The header comment describes the result of the merge, so it has to mention this outcome as well.

Tests should pin down that the same project instance comes back for an empty list without a group, and for a list whose keys are all present in the group. They should also cover the mixed case, checking the order A, B, C, and the repeated new key, checking that the first scheme wins. A test with one new scheme and no group makes sure that the early return does not prevent the group from being created when it is needed.

@@ -2,7 +2,8 @@
  * Merges custom color schemes into the project's group named "Custom schemes" and returns the
  * project with the updated group list. The group's existing schemes stay first. After them come
  * the new schemes whose keys are not already present, in their given order. If no such group
- * exists, one is created and placed at the front.
+ * exists, one is created and placed at the front. If there is no scheme to add, the project is
+ * returned as it is: no empty group is created, and an existing group is not rebuilt.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -26,21 +27,20 @@
             ColorSchemeGroup existingCustomSchemeGroup =
                 existingColorSchemes.Where(g => g.Name.Equals("Custom schemes")).FirstOrDefault();
 
+            ImmutableArray<IColorScheme> missingSchemes = GetMissingSchemes(existingCustomSchemeGroup);
+            if (missingSchemes.IsEmpty)
+            {
+                // Nothing to add, so the project must not change, not even by an empty group.
+                return project;
+            }
+
             ImmutableArray<IColorScheme>.Builder allSchemes = ImmutableArray.CreateBuilder<IColorScheme>();
             if (existingCustomSchemeGroup != null)
             {
                 allSchemes.AddRange(existingCustomSchemeGroup.ColorSchemes);
             }
 
-            foreach (CustomColorScheme scheme in _newSchemes)
-            {
-                // Keys are checked against both existing schemes and those added earlier in this
-                // loop, so of two new schemes with the same key only the first is kept.
-                if (!allSchemes.Any(x => x.Key.Equals(scheme.Key)))
-                {
-                    allSchemes.Add(scheme);
-                }
-            }
+            allSchemes.AddRange(missingSchemes);
 
             ColorSchemeGroup newCustomColorSchemeGroup =
                 new ColorSchemeGroup("Custom schemes", allSchemes.ToImmutableArray());
@@ -58,5 +58,25 @@
 
             return project.WithColorSchemes(existingColorSchemes);
         }
+
+        // Returns the new schemes that the given group does not contain yet, in their given order.
+        // The group is null if the project has no group for custom schemes.
+        private ImmutableArray<IColorScheme> GetMissingSchemes(ColorSchemeGroup existingGroup)
+        {
+            ImmutableArray<IColorScheme>.Builder missingSchemes = ImmutableArray.CreateBuilder<IColorScheme>();
+            foreach (CustomColorScheme scheme in _newSchemes)
+            {
+                // Keys are checked against both existing schemes and those added earlier in this
+                // loop, so of two new schemes with the same key only the first is kept.
+                bool isInGroup = existingGroup != null
+                    && existingGroup.ColorSchemes.Any(x => x.Key.Equals(scheme.Key));
+                if (!isInGroup && !missingSchemes.Any(x => x.Key.Equals(scheme.Key)))
+                {
+                    missingSchemes.Add(scheme);
+                }
+            }
+
+            return missingSchemes.ToImmutableArray();
+        }
     }
 }
